Uploading a screen-sharing document opens its thumbnail files strictly one after another. Each open has to finish before the next begins, so the wait before anything is sent grows with every thumbnail. Shorten that wait for documents with many thumbnails, without letting a long list flood storage with simultaneous opens. The request must stay as it is: same parts, names and order, and the same error when a thumbnail cannot be opened. After such a failure it is acceptable that a few later thumbnails were opened too, provided they are closed before the error reaches the caller.

The thumbnail loop does very little work per item except for one thing: it awaits `OpenReadAsync` on the file before it builds the part. Everything else in the body is formatting a name, setting a content type and adding to in-memory collections. Since the await sits inside the loop, the opens form a chain, and the total delay is the sum of all of them. The count probably follows the number of pages, so the longest documents pay the most, while the user is waiting for sharing to start.

Nothing in the loop needs that chain. Opening `thumb1` does not depend on anything produced by `thumb0`. What does depend on order is the output: the parts are added in sequence, and the array sent as `thumbnail_index` lists the names in the same sequence. So I want the opens to overlap while the consumption stays ordered.

The obvious shortcut is to start every open at once and await them all with `Task.WhenAll`. I reject it for two reasons. A document with several hundred thumbnails would issue several hundred storage requests in one burst, and if one open failed, the streams that did open would be stranded inside completed tasks with nobody to dispose them. A bounded window with explicit cleanup solves both and is not much longer.

The window is a queue of pending open tasks. Before each thumbnail is consumed, the queue is refilled up to `MaxThumbnailOpensInFlight`, which I set to 8, and then the oldest task is dequeued and awaited. Because the head of the queue is always the next index, the callback sees thumbnails in the order 0, 1, 2 and so on, whichever file happens to open first. One flow of control touches the queue, the form and the JSON array, so none of them needs a lock.

To put illustrative numbers on it, suppose there are 20 thumbnails and each open takes 10 ms. The present loop spends about 200 ms opening. With the window, indexes 0 to 7 start together and are ready at about 10 ms, consuming them lets 8 to 15 start, and 16 to 19 follow, so the opens finish at about 30 ms. These are assumed figures, and the gain shrinks if the storage layer serialises requests internally. With a single thumbnail there is one open and one await in both versions, so nothing is gained or lost.

The form comes out identical for a successful upload. For two PNG thumbnails the parts are still named `thumb0` and `thumb1` with file names `thumb0.png` and `thumb1.png`, and the index still reads `["thumb0","thumb1"]`. The body that builds a part stays the same apart from where its stream comes from, so content type and file name are derived exactly as before.

Failure needs the most care. Take ten thumbnails where index 2 cannot be opened. Today 0 and 1 are opened, the await on 2 throws, and 3 to 9 are never touched. With the window, 2 still throws when its turn comes, but by then 3 to 9 have been started. The `finally` block awaits each of those seven and disposes whatever opened, while 0 and 1 are already registered in `data` and go with it. The caller gets the exception from index 2 even if index 5 failed earlier in time, which matches the present result.

Errors from those leftover opens are swallowed on purpose. The present code would never have reached those files, so an error from them must not replace the one that stopped the upload. Awaiting them rather than leaving a continuation behind also matters: when the exception leaves the method, no thumbnail opened ahead is still held, so a caller that deletes temporary files after a failed upload does not run into a file in use. The price is that a failure may surface slightly later, after the pending opens settle.

Cancellation follows the same path. Every open still receives `cancelToken`, so cancelling reaches all pending opens, the one whose turn it is throws, and the rest are drained. The opening callback is an async lambda rather than a bare call, so that an `OpenReadAsync` that throws immediately is stored in its task and surfaces at its own index, instead of jumping ahead of an earlier thumbnail still waiting in the queue.

The helper is generic over the stream type with only an `IDisposable` constraint, which lets the lambda decide the type and keeps the `data.Add` call where it already is. It is static and relies on a constant, so it adds no instance state; that suits the existing test that creates `RemoteClientService` without running its constructor. The comment above `data` says that every stream opened below is registered there, which stops being true for streams opened ahead and then abandoned, so it has to be reworded.

I leave the document's own open alone. It is a single await, it comes first, and folding it into the window would mix two kinds of part for the gain of one open. The number of streams held at once does not rise either, because the present code already keeps all of them open until the post has been awaited; the limit only concerns opens that have been started and not yet consumed.

A test should use thumbnails whose opens complete under its control. Completing them in reverse order should still give parts and `thumbnail_index` in list order. With ten or more thumbnails and none completed, exactly eight opens should have started. With index 2 and index 5 both failing, the error from index 2 should arrive, and every stream that did open should be disposed by then. A case with one thumbnail guards the smallest list.

@@ -3,13 +3,16 @@
  * RunPersonalUserFunctionAsync. That helper hands a user token and cancellation token to a lambda,
  * and the lambda returns the HTTP response. The upload method assembles a multipart form from the
  * document, its asset references, its thumbnails and, when the server supports attachments, its
- * annotations, then reads the new document id from the JSON reply. The two notify methods post to
+ * annotations, then reads the new document id from the JSON reply. Thumbnail files are opened a
+ * few at a time, ahead of the part being built, while the parts keep the order of the thumbnails.
+ * The two notify methods post to
  * the same ready endpoint and differ only in the state number they send (0 or 1). Each response is
  * disposed after its status code has been checked.
  */
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
@@ -56,6 +59,12 @@
         #region Common Internal Methods
 
         /// <summary>
+        /// Upper limit for thumbnail opens that have been started but not yet consumed, so that a
+        /// document with many thumbnails does not send all its storage requests in one burst.
+        /// </summary>
+        private const int MaxThumbnailOpensInFlight = 8;
+
+        /// <summary>
         /// Returns the id the server assigns to the uploaded document, or 0 when the reply has no
         /// "id" member; progress covers the transfer of the whole multipart body.
         /// </summary>
@@ -71,9 +80,10 @@
                     { new HttpStringContent(uploadPackage.FrameCount.ToString(CultureInfo.InvariantCulture)), "page_count" }
                 };
 
-                // Every stream opened below is registered in data, so all of them stay open until
+                // Every stream used in the form is registered in data, so all of them stay open until
                 // HookPostAsync has been awaited and are disposed together when the block ends,
-                // including when a read or the post throws.
+                // including when a read or the post throws. Thumbnails that were opened ahead but
+                // never used are closed by OpenThumbnailStreamsAsync itself.
                 using (var data = new Disposables())
                 {
                     var stream = data.Add(await uploadPackage.Content.OpenReadAsync().AsTask(cancelToken));
@@ -102,17 +112,22 @@
                         // Each thumbnail becomes its own part named thumbN after its position;
                         // with two PNG files the parts are thumb0.png and thumb1.png, and
                         // "thumbnail_index" carries ["thumb0","thumb1"] to give their order.
-                        for (var thumbnailIndex = 0; thumbnailIndex < thumbnails.Count; thumbnailIndex++)
+                        // The opens overlap, but the parts are still built one by one in list order.
+                        // The opening lambda is async so that an immediate throw is kept in its task
+                        // and surfaces at its own index.
+                        await OpenThumbnailStreamsAsync(
+                            thumbnails.Count,
+                            async index => await thumbnails[index].OpenReadAsync().AsTask(cancelToken),
+                            (thumbnailIndex, openedStream) =>
                         {
+                            var thumbnailStream = data.Add(openedStream);
                             var thumbnail = thumbnails[thumbnailIndex];
-                            
-                            var thumbnailStream = data.Add(await thumbnail.OpenReadAsync().AsTask(cancelToken));
                             var thumbnailName = string.Format(CultureInfo.InvariantCulture, "thumb{0}", thumbnailIndex);
                             var thumbnailContent = new HttpStreamContent(thumbnailStream);
                             thumbnailContent.Headers.ContentType = new HttpMediaTypeHeaderValue(thumbnail.SafeGetContentType());
                             content.Add(thumbnailContent, thumbnailName, thumbnailName + thumbnail.FileType);
                             thumbnailArray.Add(thumbnailName.SafeCreateStringValue());
-                        }
+                        });
                         content.Add(new HttpStringContent(thumbnailArray.Stringify()), "thumbnail_index");
                     }
 
@@ -144,6 +159,47 @@
         }
 
         /// <summary>
+        /// Opens count streams, at most MaxThumbnailOpensInFlight ahead, and hands them to consume
+        /// strictly in index order. A failed open throws when its turn comes, so the lowest failing
+        /// index decides the exception; streams opened beyond it are closed before it propagates.
+        /// </summary>
+        private static async Task OpenThumbnailStreamsAsync<TStream>(int count, Func<int, Task<TStream>> openAsync, Action<int, TStream> consume)
+            where TStream : IDisposable
+        {
+            var pending = new Queue<Task<TStream>>();
+            try
+            {
+                var nextIndex = 0;
+                for (var index = 0; index < count; index++)
+                {
+                    while (nextIndex < count && pending.Count < MaxThumbnailOpensInFlight)
+                    {
+                        pending.Enqueue(openAsync(nextIndex));
+                        nextIndex++;
+                    }
+
+                    // The head of the queue is always the open for this index.
+                    consume(index, await pending.Dequeue());
+                }
+            }
+            finally
+            {
+                // Empty after a complete run; otherwise these streams have no other owner.
+                while (pending.Count > 0)
+                {
+                    try
+                    {
+                        (await pending.Dequeue()).Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The failure that stopped the loop is the one to report.
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Posts state 0 to the ready endpoint for the given screen.
         /// </summary>
         public async Task NotifyScreenSharingPreparingAsync(long courseId, string screenId, ISignedInUserCore user, CancellationToken cancellationToken)
